The documentation on the JavaScript and CSS loaders tells callers to check the tracked-file collections to see whether a file is active, but those collections are private. Outside code cannot ask whether a script or stylesheet is currently loaded. It has to keep its own bookkeeping or call the loader again. Components need a cheap, synchronous way to ask whether a given source is tracked as loaded. The lookup should ignore letter case, as unloading does, and should report failed or timed-out loads as not loaded. The misleading doc remarks should be corrected to match.

Today `LoadJavaScriptFileAsync` adds `scriptSrc` to `LoadedJavaScriptFile` only when the JS side reports success. `LoadCSSFileAsync` does the same with `LoadedCssFile`. Both lists are private static fields, yet the remarks on the two load methods tell the reader to "check" them. One says to check `LoadedJavaScriptFile` to track loaded scripts. The other says to check the static collection `LoadedCssFile` once the call returns. No caller outside the class can follow that advice, so the documentation points to something that cannot be reached, and nothing public answers the question "is this file loaded right now?".

The fix is two small public queries, `IsJavaScriptFileLoaded` and `IsCSSFileLoaded`, each placed next to its load method. I will also rewrite the two remarks to point at the queries. The names follow the file's own casing: the CSS methods spell it `CSS` (`LoadCSSFileAsync`, `UnloadCSSFileAsync`), so the query does too. I am not making the lists themselves public, even read-only. That would tie callers to the list type, and it would expose the duplicate entries that repeated JavaScript loads create.

I considered making the queries async and taking `ReadLockJs` or `ReadLockCss`, but I prefer plain synchronous methods. Both load methods add a name only after the JS promise completes. A load still in flight therefore has no entry yet and reads as not loaded, which is the honest answer. In the browser runtime the lists are probably only touched from the single main thread, so a read cannot race a mutation in a harmful way. Taking the semaphore would also let a query stall behind a slow load, for up to the 5-second wait on the JavaScript lock and with no limit on the CSS lock, which has no timeout. That is the wrong cost for a status check.

The comparison has to match the unload paths. Both unload methods find entries with `StringComparer.OrdinalIgnoreCase`, so the query uses the same comparer. Otherwise a source that unload would find could read as not loaded. For example, after a successful `LoadJavaScriptFileAsync("js/app.js")`, calling `IsJavaScriptFileLoaded("JS/App.js")` returns true. `UnloadJavaScriptFileAsync("JS/App.js")` would also find and remove that same entry. Before any load, or after a load that returned false, the query returns false. That includes a load that timed out waiting for the lock, since such a load never reaches the `Add`.

Each query begins with `ArgumentException.ThrowIfNullOrWhiteSpace`, like the load methods. That way `IsCSSFileLoaded(" ")` fails loudly instead of quietly answering false for input that could never have been loaded.

One edge case needs stating in the docs rather than changing. Loading the same JavaScript source twice adds two entries, and `UnloadJavaScriptFileAsync` removes only one. The JS query follows the tracking list, so after two loads and one unload it still returns true. I will say in its remarks that each load needs a matching unload before it reports false. I am not changing the tracking behaviour itself, because it is outside this task and callers may already rely on it. The CSS side adds a fresh entry on every successful load too, so its remarks get the same caveat. Unloading JavaScript removes the entry even when the JS side faults or the wait times out. The query then reports false in those cases as well, which matches the existing "zombie" comment.

Nothing else changes. `ImportAsync` and the call that passes a whitespace script source keep working exactly as before. No load or unload method changes its signature, return value or exceptions. Only the remarks text changes on those methods.

Tests should cover a few cases. Each query returns false for a source never loaded and true after a successful load. The lookup ignores case. A failed load is not reported as loaded. After unload the answer returns to false, and a duplicated JavaScript load needs two unloads to get there. A whitespace argument should throw `ArgumentException` from both queries.

@@ -49,7 +49,8 @@
  /// </returns>
  /// <remarks>
  /// This method uses a dedicated semaphore lock (<c>ReadLockJs</c>) to prevent concurrency issues when checking 
- /// and modifying the global document head. Check <c>LoadedJavaScriptFile</c> to track successfully loaded scripts.
+ /// and modifying the global document head. Use <see cref="IsJavaScriptFileLoaded"/> to check whether a script
+ /// is tracked as successfully loaded.
  /// </remarks>
  /// <exception cref="Exception">Propagates any exception caught during the JS Interop call.</exception>
  public static async ValueTask<bool> LoadJavaScriptFileAsync(
@@ -111,6 +112,25 @@
   return success;
  }
 
+
+ /// <summary>
+ /// Reports whether a JavaScript file is currently tracked as loaded by <see cref="LoadJavaScriptFileAsync"/>.
+ /// </summary>
+ /// <param name="scriptSrc">The source URL that was passed when the script was loaded.</param>
+ /// <returns>
+ /// True if a successful load of <paramref name="scriptSrc"/> is still tracked; otherwise false.
+ /// </returns>
+ /// <remarks>
+ /// The lookup ignores case, matching <see cref="UnloadJavaScriptFileAsync"/>. A load that failed, timed out
+ /// waiting for the lock, or is still in progress is reported as not loaded. Each load of the same source is
+ /// tracked separately, so every load needs a matching unload before this returns false.
+ /// </remarks>
+ public static bool IsJavaScriptFileLoaded([StringSyntax(StringSyntaxAttribute.Uri)] string scriptSrc)
+ {
+  ArgumentException.ThrowIfNullOrWhiteSpace(scriptSrc);
+
+  return LoadedJavaScriptFile.Contains(scriptSrc, StringComparer.OrdinalIgnoreCase);
+ }
 
  public static async ValueTask UnloadJavaScriptFileAsync(
   [StringSyntax(StringSyntaxAttribute.Uri)] string scriptSrc,
@@ -181,8 +201,8 @@
  /// </returns>
  /// <remarks>
  /// This method uses a dedicated semaphore lock (<c>ReadLockCss</c>) and must be awaited to ensure that 
- /// global style loading occurs sequentially and safely. Upon return, check the static collection
- /// <c>LoadedCssFile</c> to confirm the file is tracked as active.
+ /// global style loading occurs sequentially and safely. Upon return, use <see cref="IsCSSFileLoaded"/>
+ /// to confirm the file is tracked as active.
  /// </remarks>
  public static async ValueTask<bool> LoadCSSFileAsync([StringSyntax(StringSyntaxAttribute.Uri)] string src, CancellationToken cancellationToken = default)
  {
@@ -213,6 +233,25 @@
   }
 
   return success;
+ }
+
+ /// <summary>
+ /// Reports whether a CSS file is currently tracked as loaded by <see cref="LoadCSSFileAsync"/>.
+ /// </summary>
+ /// <param name="src">The source URL that was passed when the CSS file was loaded.</param>
+ /// <returns>
+ /// True if a successful load of <paramref name="src"/> is still tracked; otherwise false.
+ /// </returns>
+ /// <remarks>
+ /// The lookup ignores case, matching <see cref="UnloadCSSFileAsync"/>. A load that failed or is still in
+ /// progress is reported as not loaded. Each load of the same source is tracked separately, so every load
+ /// needs a matching unload before this returns false.
+ /// </remarks>
+ public static bool IsCSSFileLoaded([StringSyntax(StringSyntaxAttribute.Uri)] string src)
+ {
+  ArgumentException.ThrowIfNullOrWhiteSpace(src);
+
+  return LoadedCssFile.Contains(src, StringComparer.OrdinalIgnoreCase);
  }
 
  public static async ValueTask UnloadCSSFileAsync([StringSyntax(StringSyntaxAttribute.Uri)] string src, CancellationToken cancellationToken = default)
